Updating a SharePoint push trigger only works with a JSON Patch operation list, even when a client just wants to set one or two values. Let the update body also be a plain JSON object of field names and new values. Fields left out keep their value, a null clears the field, and bad fields are reported like failed patch operations. Operation lists must keep working as today.

ApplyPatchCore turns the stored configuration into an UpdateSharePointPushTriggerDto, reads the incoming string as a JsonPatchDocument for that type, applies it with modelState collecting the errors, and rebuilds the configuration. The reading step is the limit: a JSON Patch document is an array of operations, so a body that is a JSON object has no meaning there. A client that wants to change a single field has to wrap it in an operation with op, path and value.

The simplest way to support the object form is to translate it into the same kind of document, with one replace operation per top-level property, and let the existing ApplyTo call do the rest. I considered deserializing the object straight into the update DTO, but then a field that is absent looks the same as one sent as null or as a default, and stored values would be lost. Translating to operations touches only the names the client sent. It also keeps a single error path: an unknown name or an unconvertible value is an operation error and lands in modelState.

The form is chosen by the first non-whitespace character. An opening brace could never start a valid operation list, so no request that works now changes its route. I check it through a span because AsSpan accepts a null string, which leaves null input going to JsonHelper.Deserialize as it does now. Property names become pointer segments, so a tilde and a slash in them need escaping as ~0 and ~1; otherwise a name with a slash would be read as a nested path. A null value stays a replace with null, which clears a nullable field and gives an error for one that cannot hold null. A nested object replaces the whole field instead of being merged into it, and I want that stated in a comment since people may expect a deep merge.

Take the body {}. Today it goes to the JsonPatchDocument reader, which wants an array, so it probably fails with a deserialization exception before ApplyTo is reached. With the object form it gives a document with no operations, and the DTO passes to ToModel as it was read from the stored configuration. The body {"noSuchField": 1} probably fails the same way today; it becomes a replace on /noSuchField with the value 1, and the missing target is recorded in modelState. The body [] still goes through JsonHelper.Deserialize and changes nothing.

The mapper is registered as a singleton ITriggerTypeMapper, so the translation should hold no state, and a static helper fits. The header comment says this mapper has the same shape as the other gateway push mappers, so it needs a word about the extra form. Tests should pin an object that sets one field while the others keep their values, a null on a nullable field, an unknown name ending up in modelState, leading whitespace before the brace, and an operation list giving the same result as before. Whether the endpoint checks the body's shape or content type earlier still has to be checked.

@@ -3,9 +3,11 @@
  * SharePointGatewayPushConfiguration by overriding BaseTriggerTypeMapper hooks. Field-level
  * conversion is left to GatewaySharePointPushTriggerDtoMapper. Its shape matches the other gateway
  * push mappers: a gateway push notification source, synchronous create and patch, and an empty
- * request when JSON reads as null.
+ * request when JSON reads as null. In addition, a patch may be sent as a plain JSON object of new
+ * field values instead of a JSON Patch operation list.
  */
 using Microsoft.AspNetCore.JsonPatch;
+using Microsoft.AspNetCore.JsonPatch.Operations;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Morph.Server.Dto.V1.Tasks.TaskTriggers;
@@ -58,12 +60,36 @@
         // ApplyTo must run before ToModel so the rebuilt config carries the patched values.
         // Operation errors go into modelState rather than being thrown.
         var patchable = GatewaySharePointPushTriggerDtoMapper.ToUpdateRequestDto(config);
-        var patchDoc = JsonHelper.Deserialize<JsonPatchDocument<UpdateSharePointPushTriggerDto>>(jsonPatch);
+        var patchDoc = ReadPatchDocument(jsonPatch);
         patchDoc.ApplyTo(patchable, modelState);
 
         var updated = GatewaySharePointPushTriggerDtoMapper.ToModel(config, patchable);
         // The patched update DTO fills the CreateTriggerRequestBaseDto half of the returned tuple.
         return Task.FromResult<(TriggerSourceConfiguration, CreateTriggerRequestBaseDto)>((updated, patchable));
+    }
+
+    private static JsonPatchDocument<UpdateSharePointPushTriggerDto> ReadPatchDocument(string jsonPatch)
+    {
+        // An operation list is a JSON array, so an opening brace can only mean the object form.
+        if (!jsonPatch.AsSpan().TrimStart().StartsWith("{"))
+        {
+            return JsonHelper.Deserialize<JsonPatchDocument<UpdateSharePointPushTriggerDto>>(jsonPatch);
+        }
+
+        // Each top-level property becomes one replace operation, so omitted fields keep their
+        // stored value and bad fields are reported by ApplyTo. A nested object replaces the whole
+        // field; it is not merged into it.
+        var values = JsonHelper.Deserialize<Dictionary<string, object>>(jsonPatch);
+        var patchDoc = new JsonPatchDocument<UpdateSharePointPushTriggerDto>();
+        foreach (var (name, value) in values)
+        {
+            // "~" and "/" are special in a JSON Pointer; "~" has to be escaped first.
+            var path = "/" + name.Replace("~", "~0").Replace("/", "~1");
+            patchDoc.Operations.Add(
+                new Operation<UpdateSharePointPushTriggerDto>("replace", path, null, value));
+        }
+
+        return patchDoc;
     }
 
     protected override CreateSharePointPushTriggerDto DeserializeCore(string json)
